The scroll view event handler allows a listener to be registered more than once, and each registration should mean one call per event. That breaks when registrations change while an event is being delivered. If an earlier listener unregisters one of two registrations of a later listener, the later one is still called twice for that event. A listener that is unregistered and registered again mid-event still receives that event, in its old position. Delivery should respect each registration: a removed one gets nothing further, and one made during an event starts with the next event.

Dispatch copies the listener list with ToArray and walks the copy. Before each call it asks whether the live list still contains that listener. The comment says this is how a listener unregistered by an earlier one gets skipped, and for a listener registered once that holds. The question is about the listener object, though, while the list really holds registrations. RegisterEvent appends without filtering duplicates, and its own comment says a listener added twice is called twice per event and needs two unregister calls. So one object can stand for several entries, and Contains cannot tell which of them is gone.

Take registrations in the order B, A, A, where B reacts to the event by unregistering A once and returning false, and A also returns false. The snapshot is B, A, A and the live list becomes B, A. At the second slot Contains(A) is true, so A is called. At the third slot it is true again, so A is called a second time, although only one registration is left. The unregister call has no effect on the event in progress. It only shows from the next event on.

The second case has the same cause. With B, A, C, suppose B unregisters A and registers it again before returning false. The live list is now B, C, A. The snapshot's second slot still passes the Contains check, so A is called before C, even though its current registration is younger than C's. Any other listener added during a dispatch is absent from the snapshot and waits for the next event, so a re-added one is treated differently only because it happens to be the same object.

I want each RegisterEvent call to have its own identity. A small private Registration class holding the listener does that: the list stores these objects, the snapshot copies them, and the Contains check compares them. The class does not override Equals, so that comparison is by reference and asks exactly the right question, whether this very registration is still in place. In the first example B's call removes A's first registration, the second slot is skipped, the third is still live, and A is called once. In the second, A's old registration is gone, so the order is B, C, and A's new registration is last in line for the next event.

Rejecting duplicates in RegisterEvent would avoid the first case, but it contradicts the documented behaviour and would alter what two registrations mean outside a dispatch. Counting how often a listener occurs in the live list against the snapshot would fix the count, yet it could not recognise a removal followed by a fresh registration. An active flag on each registration would work too, but list membership already carries that information and a flag would be a second thing to keep in step.

UnregisterEvent still receives a listener, so it has to find a registration from one. FindIndex with Object.Equals keeps the present matching, including any Equals a listener defines, and it picks the first match just as Remove does. The log call stays ahead of the removal. When a listener unregisters itself once from its first of two calls, its second registration remains and is still called, which is also today's result.

The signatures stay as they are, so MediaView, which registers itself, and the layer views that send events need no adjustment. Locking is untouched: the callback still runs with the lock held, and the re-entrant changes it describes are still absorbed by the snapshot and the check. One consequence is worth knowing. If the re-registered listener is the only one that would have handled the event, SendDataEvent now returns false for that event. I accept that, because it is what happens for any listener that arrives mid-dispatch.

Tests should pin both sequences with recording listeners: B, A, A with a single unregister from B gives A one call, and B, A, C with a re-registration gives B, C and then B, C, A on the following send. Two more checks guard what must hold: an undisturbed double registration yields two calls when nothing handles the event, and a listener returning true still stops delivery to those after it.

@@ -33,8 +33,22 @@
 
     public class ScrollViewEventHandler
     {
+        /// <summary>
+        /// Stands for one RegisterEvent call. It is compared by reference, so two registrations of
+        /// the same listener stay distinct.
+        /// </summary>
+        private class Registration
+        {
+            public readonly IScrollViewEventListener listener;
+
+            public Registration(IScrollViewEventListener listener)
+            {
+                this.listener = listener;
+            }
+        }
+
         private static readonly ScrollViewEventHandler instance = new ScrollViewEventHandler();
-        private List<IScrollViewEventListener> listListener = new List<IScrollViewEventListener>();
+        private List<Registration> listListener = new List<Registration>();
 
         public static ScrollViewEventHandler GetInstance()
         {
@@ -43,14 +57,15 @@
 
         /// <summary>
         /// Duplicates are not filtered, so a listener added twice is called twice per event and
-        /// needs two unregister calls to be removed.
+        /// needs two unregister calls to be removed. A registration made while an event is being
+        /// dispatched does not receive that event, even if the listener was registered before.
         /// </summary>
         public void RegisterEvent(IScrollViewEventListener listener)
         {
             FSLogger.DebugC("register - %s1", listener?.ToString());
             lock (listListener)
             {
-                listListener.Add(listener);
+                listListener.Add(new Registration(listener));
             }
         }
 
@@ -58,10 +73,12 @@
         {
             lock (listListener)
             {
-                if (listListener.Contains(listener))
+                // Only the oldest registration of the listener is removed; later ones stay.
+                int index = listListener.FindIndex(registration => Object.Equals(registration.listener, listener));
+                if (index >= 0)
                 {
                     FSLogger.DebugC("unregister - %s1", listener.ToString());
-                    listListener.Remove(listener);
+                    listListener.RemoveAt(index);
                 }
             }
         }
@@ -78,17 +95,19 @@
             // Registration and removal take this lock too; dispatch runs over a snapshot.
             lock (listListener)
             {
-                foreach (IScrollViewEventListener listener in listListener.ToArray())
+                foreach (Registration registration in listListener.ToArray())
                 {
-                    // A listener unregistered by an earlier one in this dispatch is skipped.
-                    if (!listListener.Contains(listener))
+                    // A registration removed by an earlier listener in this dispatch is skipped.
+                    // Checking the registration and not its listener keeps another registration of
+                    // the same listener from standing in for the removed one.
+                    if (!listListener.Contains(registration))
                     {
                         continue;
                     }
                     // The lock is held during the callback. Because C# locks are re-entrant on the
                     // same thread, a listener may unregister itself or others here, and the
                     // snapshot plus the Contains check absorb that change.
-                    bResult = listener.OnScrollViewEvent(e, args);
+                    bResult = registration.listener.OnScrollViewEvent(e, args);
                     if (bResult == true)
                     {
                         return bResult;
